When a tech upgrade box is set up inconsistently, it fails badly. A starting level above MaxLv, a level point prefab without an Image, an unassigned LockAnimEvent or a level with no UpgradeParam value ends in a bare exception that names no box. In the lock flow this happens after the refund is paid and before the manager is told. An unhandled UpgradeType does nothing, silently.

Each of these should log an error naming the box, its level and what is wrong. Level changes should still complete and reach the manager, and an upgrade without a value should apply no buff. Correctly configured boxes must behave as before.

The box relies on several pieces of configuration that nobody compares with each other: MaxLv, the level passed to InitBox, the point prefab, LockAnimEvent and the UpgradeParam array. When they disagree, the code finds out through an index or a dereference that throws. The exception says an index is out of range, but not which box, which level or which field. With many boxes sharing this script, that is a poor starting point for whoever has to correct the inspector values.

The worst case is LockIt, because of its order. It pays back UnlockCost first, then lowers m_CurLv, then touches the points and the animation, and only then calls m_UnlockManager.LockIt, which by the comment there decrements the stored count and saves. Anything that throws in the middle leaves the player with the refund while the manager still holds the old count. An unassigned LockAnimEvent is enough to cause that, and so is a missing point.

Take MaxLv 5 and a curLevel of 6, which could probably come from an old save after a designer reduces the maximum. Today InitBox lights all five points and says nothing. On a lock, m_CurLv becomes 5 and m_LvPointsList[5] is read from a list of five entries, so it throws after the refund. With the new behaviour, InitBox logs that the starting level is outside the range, with "level 6 of 5" in the message. The lock then logs that level point 5 is missing, shows point 4, plays the animation and tells the manager.

The obvious alternative is to clamp the level in InitBox. I decide against it. The manager keeps its own count, so clamping 6 to 5 here would leave the box one below the stored number, and each later lock would move both down while keeping them apart. Keeping the level as given and tolerating the absent point lets the two go down together. The report is what tells somebody that the data needs attention.

Another alternative is to check everything at the top of LockIt and refuse to lock. That protects the currency too, but it traps the player at a level because a decoration is missing. The points and the animation are only presentation, so skipping them loudly is the better trade. It also keeps the order of refund, level change and manager call exactly as it is for a healthy box.

UnlockIt has the mirror problem. It raises m_CurLv and then indexes the point, so a missing point throws before base.UnlockIt runs, and the box believes in a level that the base flow has not processed. Routing the point through a helper that reports and returns lets the base call happen. The same helper suits the loop that hides every point, where one bad entry would otherwise stop the loop before m_CurLv is set to 0.

The point prefab deserves its own check in InitBox. If LvPointPre has no Image, the present code dereferences the missing component on the first point and leaves the loop, so the list stays empty on a first setup. I want the message to name the component that is absent, and I still want an entry in the list for that slot. Without the placeholder, later points would shift down and the wrong one would light. This means the helper has to treat an empty entry as missing, not just check bounds. I keep setting visibility directly in InitBox and do not use the helper there, because a repeated call appends and index i would then refer to the first set of points.

EffectUpgrade converts the level to an index and reads UpgradeParam[temp].value[0]. Say the level is 3 and UpgradeParam has two entries: temp is 2, and today that is an index exception thrown out of the method. After the change it logs that there is no entry 2 and that the array holds 2, and returns without spawning a buff or registering a dismiss handler. At level 2 with the same array, temp is 1 and the buff gets the same value[0] as today.

That mismatch is easy to produce, since LabUI builds UpgradeParam with one entry per supplied value, so its length follows the data and not MaxLv. I considered comparing the array length with MaxLv already in InitBox, but the array is a public field and may well be assigned after that call, which would make the warning false. Checking at the moment of use is accurate whatever the order. An entry whose value array is null or empty gets a separate message, because it needs a different correction in the inspector.

The default branch of the switch is a quieter version of the same fault: an UpgradeType without a case applies nothing and leaves no trace. NormalProperty is the only type with a case there, so this matters as soon as another one appears. It should report the type and still do nothing. Level 0 returning early is normal and stays silent.

For the wording I want one place that adds the box name, the current level and MaxLv, and passes the box as context so that clicking the console entry selects it. Debug.LogError is what TechUpgradeManager already uses for a bad id, so this fits the program. A negative starting level is reported by the same range check; I do not try to repair it, since a wrong stored number is better corrected where it is stored.

Tests should pin down the lock path first: with LockAnimEvent unassigned, or with level 6 of 5, the manager's LockIt is called exactly once and an error is logged. A prefab without an Image should leave InitBox with MaxLv entries after one call. A short UpgradeParam should log and add no buff. Finally, a healthy box with MaxLv 5 and level 2 should light points 0 and 1, unlock to light index 2, and log no error at all.

@@ -37,17 +37,29 @@
     /// <summary>
     /// Spawns MaxLv slot-and-point pairs under LvPointRootNode. Point i is visible only when i &lt;
     /// curLevel; for example, MaxLv 5 and curLevel 2 light points 0 and 1. Each call appends to
-    /// m_LvPointsList.
+    /// m_LvPointsList. A level outside 0 to MaxLv is reported but kept as given.
     /// </summary>
     public void InitBox(IUnlockFunction unlockManager, int curLevel)
     {
         m_UnlockManager = unlockManager;
         m_CurLv = curLevel;
+        if (m_CurLv < 0 || m_CurLv > MaxLv)
+        {
+            LogBoxError("the starting level is outside the range 0 to MaxLv");
+        }
         for (int i = 0; i < MaxLv; i++)
         {
             var _t = MetalMindGameManager.GMInstance.UIPool.Spawn(LvPointPreBottom, LvPointRootNode);
             var m_Image = MetalMindGameManager.GMInstance.UIPool.Spawn(LvPointPre, _t).GetComponent<Image>();
-            m_Image.gameObject.SetActive(m_CurLv == 0 ? false : (m_CurLv > i ? true : false));
+            if (m_Image == null)
+            {
+                LogBoxError("LvPointPre has no Image component, level point " + i + " cannot be used");
+            }
+            else
+            {
+                m_Image.gameObject.SetActive(m_CurLv == 0 ? false : (m_CurLv > i ? true : false));
+            }
+            // Added even without an Image, so that later points keep their index.
             m_LvPointsList.Add(m_Image);
         }
     }
@@ -59,7 +71,7 @@
     {
         for (int i = 0; i < m_LvPointsList.Count; i++)
         {
-            m_LvPointsList[i].gameObject.SetActive(false);
+            SetLvPoint(i, false);
         }
         m_CurLv = 0;
     }
@@ -71,7 +83,7 @@
     protected override void UnlockIt()
     {
         m_CurLv++;
-        m_LvPointsList[m_CurLv-1].gameObject.SetActive(true);
+        SetLvPoint(m_CurLv - 1, true);
 
         base.UnlockIt();
     }
@@ -87,21 +99,30 @@
 
         m_CurLv--;
 
-        m_LvPointsList[m_CurLv].gameObject.SetActive(false);
+        SetLvPoint(m_CurLv, false);
         if(m_CurLv != 0)
         {
-            m_LvPointsList[m_CurLv - 1].gameObject.SetActive(true);
+            SetLvPoint(m_CurLv - 1, true);
         }
 
         //播放锁定动画
-        LockAnimEvent.gameObject.SetActive(true);
-        // The handler hides the animation and then clears the recycle event, so handlers don't
-        // pile up across repeated locks.
-        LockAnimEvent.OnRecycleEvent += () =>
-        {
-            LockAnimEvent.gameObject.SetActive(false);
-            LockAnimEvent.ClearRecycleEvent();
-        };
+        // The refund is already paid here, so a missing animation must not keep the manager from
+        // recording the lower level.
+        if (LockAnimEvent == null)
+        {
+            LogBoxError("LockAnimEvent is not assigned, the lock animation is skipped");
+        }
+        else
+        {
+            LockAnimEvent.gameObject.SetActive(true);
+            // The handler hides the animation and then clears the recycle event, so handlers don't
+            // pile up across repeated locks.
+            LockAnimEvent.OnRecycleEvent += () =>
+            {
+                LockAnimEvent.gameObject.SetActive(false);
+                LockAnimEvent.ClearRecycleEvent();
+            };
+        }
         // The manager decrements its stored count, refreshes the detail panel and saves.
         m_UnlockManager.LockIt(this);
         // Ends the hold, which resets the timer and empties the lock bar.
@@ -168,7 +189,8 @@
 
     /// <summary>
     /// Converts the level to a 0-based index into UpgradeParam; level 0 applies nothing. For
-    /// example, level 3 uses UpgradeParam[2].value[0] as the buff's effect value.
+    /// example, level 3 uses UpgradeParam[2].value[0] as the buff's effect value. A level without a
+    /// value and an unhandled UpgradeType are reported and apply nothing.
     /// </summary>
     public void EffectUpgrade()
     {
@@ -179,12 +201,25 @@
         switch (UpgradeType)
         {
             case TypeOfUpgrade.NormalProperty:
-                var effectbuff = MetalMindGameManager.PlayerSc.SpawnAndAssignBuff(UpgradeEffectPre, this, UpgradeParam[temp].value[0]);
+                int paramCount = UpgradeParam == null ? 0 : UpgradeParam.Length;
+                if (temp >= paramCount)
+                {
+                    LogBoxError("UpgradeParam has no entry " + temp + " (it holds " + paramCount + "), no buff is applied");
+                    return;
+                }
+                var values = UpgradeParam[temp].value;
+                if (values == null || values.Length == 0)
+                {
+                    LogBoxError("UpgradeParam entry " + temp + " has an empty value array, no buff is applied");
+                    return;
+                }
+                var effectbuff = MetalMindGameManager.PlayerSc.SpawnAndAssignBuff(UpgradeEffectPre, this, values[0]);
                 MetalMindGameManager.PlayerSc.CheckBuffAndAdd(effectbuff);
                 // Each call adds another handler to OnDismiss.
                 OnDismiss += () => { Debug.Log(effectbuff.name); };
                 break;
             default:
+                LogBoxError("UpgradeType " + UpgradeType + " is not handled, no buff is applied");
                 break;
         }
     }
@@ -202,6 +237,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one level point. A missing point is reported and skipped, so the level change
+    /// around it still completes.
+    /// </summary>
+    protected void SetLvPoint(int index, bool isLit)
+    {
+        if (index < 0 || index >= m_LvPointsList.Count || m_LvPointsList[index] == null)
+        {
+            LogBoxError("level point " + index + " is missing (" + m_LvPointsList.Count + " were set up)");
+            return;
+        }
+        m_LvPointsList[index].gameObject.SetActive(isLit);
+    }
+
+    /// <summary>
+    /// Logs a setup problem together with the box name and its level.
+    /// </summary>
+    protected void LogBoxError(string problem)
+    {
+        Debug.LogError("TechUpgrade '" + name + "' at level " + m_CurLv + " of " + MaxLv + ": " + problem, this);
+    }
+
     //------------------------------LocalStruct
     protected delegate void OnDismissHandle();
 
